The campaign facade builds its CREATEDON and MODIFIEDON stamps by reading the system clock again for every part of the date: day, month, year, hour, minute and second are each taken from a separate read. If the clock crosses a second, minute, midnight or year boundary during that sequence, the stored stamp is a mix of two instants. On creation, the created and modified stamps can also differ, although the code says they match. Each stamp should come from a single moment, and a new campaign's two stamps should be identical.

Both UpdateCampaign and CreateCampaign write date stamps by hand into a StringBuilder. For every element they call System.DateTime.Now afresh: System.DateTime.Now.Day for DAY, System.DateTime.Now.Month for MONTH, and so on down to SECOND. UpdateCampaign does this six times for MODIFIEDON. CreateCampaign does it twelve times, six for CREATEDON and six for MODIFIEDON. Each read is a new sample of the local clock. Nothing ties them to one instant.

Usually the reads land within the same second and the result looks right. That is why the idiom has survived. It is still the wrong idiom. A timestamp is one value, and taking it apart through several independent reads makes its correctness depend on timing luck. The worst case is a boundary roll-over in the middle of the sequence. Suppose the DAY read happens at 31 December, 23:59:59.9999 and the clock ticks before the MONTH read. Today's lines then produce DAY 31, MONTH 1, the following YEAR, HOUR 0, MINUTE 0, SECOND 0. That is the last day of January of the next year, a whole month in the future. A tick from second 59 into the next minute between the MINUTE and SECOND reads has a milder effect: it gives, say, MINUTE 7 with SECOND 0, which is nearly a minute earlier than the real time.

CreateCampaign has a second problem. Its comment says a new campaign "starts with matching creation and modification stamps". The CREATEDON block and the MODIFIEDON block are built from separate clock reads, though, so that promise is only true when no tick falls between them. Anything that later compares the two stamps, for example to decide whether a campaign was ever edited, could be misled by a one-second gap that no user caused.

The natural fix is to read the clock exactly once per operation, keep the value in a local DateTime, and take every component from it. In UpdateCampaign that one value feeds the six MODIFIEDON parts. In CreateCampaign one value feeds all twelve parts, so CREATEDON and MODIFIEDON become identical by construction and the existing comment becomes true. For the 31 December example, the single read yields DAY 31, MONTH 12, the current YEAR, HOUR 23, MINUTE 59, SECOND 59, which is a consistent instant.

I also considered pulling the repeated block into a private helper that writes a whole stamp element from a tag name and a DateTime. That would remove more duplication. However, it changes the shape of both methods much more than the problem needs, and it mixes a restructuring with what is really a correctness fix. A single captured local value addresses the actual weakness. It keeps the element order, tag names and unpadded number formatting exactly as they are, and it leaves each block readable in place. The XML the service receives keeps the same structure and text format. The only thing that changes is that the numbers now always describe one real moment.

I follow the file's own conventions. Locals are declared at the top of both methods: CreateCampaign already declares startIdx and endIdx there without initialising them, so an uninitialised DateTime declaration fits. The value is assigned immediately before the stamp is built, not at the top of the method, so the stamp still reflects the moment of building. Since the file has using System, I write DateTime.Now rather than the fully qualified name. The calls on the captured value become dtNow.Day, dtNow.Month and so on. StringBuilder.Append takes an int just as before, so the text emitted for each part is unchanged.

Two comments need mending. In UpdateCampaign the comment describing the stamp format stays accurate, but it should say that the clock is read once. Its worked example, 5 May at 09:07:03 giving DAY 5, MONTH 5, HOUR 9, MINUTE 7, SECOND 3, still holds under the new lines. In CreateCampaign the comment about matching creation and modification stamps should say why they match, because that now follows from the shared value rather than from timing.

There are few edge cases, and they are benign. Local time is still used. I deliberately do not switch to UTC, because the stored values and whatever reads them probably assume local time, and changing that would change the stored format's meaning. Daylight-saving transitions behave as before, because a single DateTime.Now still reports local wall time. The modifier and creator relation elements are appended after the stamps exactly as today, and the insertion before the closing ARTWORKCAMPAIGN tag is untouched. The CAMPAIGNID extraction after CreateCampaign is also unaffected.

Callers see no difference in signatures, return values or error behaviour. The create, update, get and delete flow that the tests drive keeps working with the same arguments. A test should pin down that a freshly created campaign's stored CREATEDON and MODIFIEDON components are equal field for field. Ideally the stamp building would also take an injectable time, so that a test could feed 31 December 23:59:59 and check that every part comes from it. That seam does not exist yet, so for now the equality check after creation is the practical assertion.

@@ -239,6 +239,7 @@
             string strErrorXml = null;
             string strCampaignXML = null;
             StringBuilder strBuild = null;
+            DateTime dtNow;
             try
             {
                 ALCommon.WriteLog(this.TenantName, "ArtworkProducer", "CampaignFacade.cs", this.SessionID, "Begin UpdateCampaign");
@@ -256,32 +257,34 @@
                 if (strErrorXml != null)
                     return strErrorXml;
 
-                // The modification stamp uses the local clock, unpadded: 5 May at 09:07:03 gives
-                // DAY 5, MONTH 5, HOUR 9, MINUTE 7, SECOND 3 inside MODIFIEDON.
+                // The modification stamp uses the local clock, read once so every part comes from
+                // the same instant, unpadded: 5 May at 09:07:03 gives DAY 5, MONTH 5, HOUR 9,
+                // MINUTE 7, SECOND 3 inside MODIFIEDON.
+                dtNow = DateTime.Now;
                 strBuild = new StringBuilder();
                 strBuild.Append("<MODIFIEDON>");
                 strBuild.Append("<DAY>");
-                strBuild.Append(System.DateTime.Now.Day);
+                strBuild.Append(dtNow.Day);
                 strBuild.Append("</DAY>");
 
                 strBuild.Append("<MONTH>");
-                strBuild.Append(System.DateTime.Now.Month);
+                strBuild.Append(dtNow.Month);
                 strBuild.Append("</MONTH>");
 
                 strBuild.Append("<YEAR>");
-                strBuild.Append(System.DateTime.Now.Year);
+                strBuild.Append(dtNow.Year);
                 strBuild.Append("</YEAR>");
 
                 strBuild.Append("<HOUR>");
-                strBuild.Append(System.DateTime.Now.Hour);
+                strBuild.Append(dtNow.Hour);
                 strBuild.Append("</HOUR>");
 
                 strBuild.Append("<MINUTE>");
-                strBuild.Append(System.DateTime.Now.Minute);
+                strBuild.Append(dtNow.Minute);
                 strBuild.Append("</MINUTE>");
 
                 strBuild.Append("<SECOND>");
-                strBuild.Append(System.DateTime.Now.Second);
+                strBuild.Append(dtNow.Second);
                 strBuild.Append("</SECOND>");
 
                 strBuild.Append("</MODIFIEDON>");
@@ -331,6 +334,7 @@
             string strCampaignXML = null;
             newCampaignID = null;
             StringBuilder strBuild = null; ;
+            DateTime dtNow;
             StringBuilder strDTG = null;
             int startIdx, endIdx;
 
@@ -355,58 +359,59 @@
                 strDTG = new StringBuilder();
 
 
-                // A new campaign gets both CREATEDON and MODIFIEDON from the local clock, so it
-                // starts with matching creation and modification stamps.
+                // A new campaign gets both CREATEDON and MODIFIEDON from a single read of the
+                // local clock, so it starts with identical creation and modification stamps.
+                dtNow = DateTime.Now;
                 strDTG.Append("<CREATEDON>");
                 strDTG.Append("<DAY>");
-                strDTG.Append(System.DateTime.Now.Day);
+                strDTG.Append(dtNow.Day);
                 strDTG.Append("</DAY>");
 
                 strDTG.Append("<MONTH>");
-                strDTG.Append(System.DateTime.Now.Month);
+                strDTG.Append(dtNow.Month);
                 strDTG.Append("</MONTH>");
 
                 strDTG.Append("<YEAR>");
-                strDTG.Append(System.DateTime.Now.Year);
+                strDTG.Append(dtNow.Year);
                 strDTG.Append("</YEAR>");
 
                 strDTG.Append("<HOUR>");
-                strDTG.Append(System.DateTime.Now.Hour);
+                strDTG.Append(dtNow.Hour);
                 strDTG.Append("</HOUR>");
 
                 strDTG.Append("<MINUTE>");
-                strDTG.Append(System.DateTime.Now.Minute);
+                strDTG.Append(dtNow.Minute);
                 strDTG.Append("</MINUTE>");
 
                 strDTG.Append("<SECOND>");
-                strDTG.Append(System.DateTime.Now.Second);
+                strDTG.Append(dtNow.Second);
                 strDTG.Append("</SECOND>");
 
                 strDTG.Append("</CREATEDON>");
 
                 strDTG.Append("<MODIFIEDON>");
                 strDTG.Append("<DAY>");
-                strDTG.Append(System.DateTime.Now.Day);
+                strDTG.Append(dtNow.Day);
                 strDTG.Append("</DAY>");
 
                 strDTG.Append("<MONTH>");
-                strDTG.Append(System.DateTime.Now.Month);
+                strDTG.Append(dtNow.Month);
                 strDTG.Append("</MONTH>");
 
                 strDTG.Append("<YEAR>");
-                strDTG.Append(System.DateTime.Now.Year);
+                strDTG.Append(dtNow.Year);
                 strDTG.Append("</YEAR>");
 
                 strDTG.Append("<HOUR>");
-                strDTG.Append(System.DateTime.Now.Hour);
+                strDTG.Append(dtNow.Hour);
                 strDTG.Append("</HOUR>");
 
                 strDTG.Append("<MINUTE>");
-                strDTG.Append(System.DateTime.Now.Minute);
+                strDTG.Append(dtNow.Minute);
                 strDTG.Append("</MINUTE>");
 
                 strDTG.Append("<SECOND>");
-                strDTG.Append(System.DateTime.Now.Second);
+                strDTG.Append(dtNow.Second);
                 strDTG.Append("</SECOND>");
 
                 strDTG.Append("</MODIFIEDON>");
